Make the receive loop in TCP_Listener hold together when it is restarted around a TLS upgrade. Today a restart can post a second read while one is still pending, or while received data is being delivered. Both reads then share one buffer. A read can also be ended on a different stream from the one it started on. Restarting after a lost connection reports the loss again, and some disconnect handlers run while the listener holds its internal lock.

We want at most one pending read, each ended where it began. A loss should be reported once, with no lock held, and restarting a stopped listener should do nothing. Existing callers must keep working unchanged.

The listener is a loop built from callbacks. Listen posts a read, OnDataReceived finishes it, hands the bytes to the sink and calls Listen again unless the loop is stopped or suspended. Nothing records whether a read is already outstanding. m_asynResult is assigned each time a read is posted, but the loop decides only from m_StopReceiveThread and m_SuspendListen, and those say what the loop may do, not what it is doing.

The first fault follows from that. Suppose the sink gets 300 bytes in OnData and, before returning, causes SetSslStream to be called. SetSslStream clears m_SuspendListen and calls Listen, which posts a read on the SslStream. When OnData returns, OnDataReceived finds both flags false and calls Listen again. Two reads are now posted into the same m_DataBuffer. An SslStream accepts only one read at a time, so the second BeginRead normally throws, and the catch block turns a healthy upgraded connection into a disconnect.

The same happens without TLS when a suspension is lifted early. PrepareStartTLS(true) leaves the pending read alone, and PrepareStartTLS(false) posts a read at once if the loop was suspended. If the earlier read has not completed by then, two raw receives fill one array. Each completion posts a successor, so the loop stays doubled, and chunks can be overwritten before they are copied or delivered out of order.

The second fault is in ReceiveCallback. It picks EndRead or EndReceive from m_bUseTLS at the moment of completion, although its summary speaks of the stream that started the operation. A read posted on the raw socket that completes after SetSslStream is handed to the SslStream, which did not issue that result and rejects it. The socket's own receive is never ended.

The third fault is the repeated disconnect. RaiseOnDisconnect sets m_DataBuffer to null. If the peer closes while the loop is suspended, the zero-byte read raises DisconnectTCP once. A later PrepareStartTLS(false) calls Listen, where reading m_DataBuffer.Length throws a null reference, and the catch raises DisconnectTCP a second time for the same socket. One closed connection therefore gives two events, and the second comes from an accident in the listener.

I want to give each read an identity. A small private object travels as the async state and carries the TLS choice, the SslStream and the buffer the read was started with, and it also records whether the read has ended or failed. m_CurrentRead points at the latest one and replaces m_asynResult, which has nothing left to do. Starting a read then becomes a claim made under _syncroot: check what is there, store the new read, release the lock, and only then call BeginRead or BeginReceive.

A plain "busy" flag held until OnData returns would be simpler, but I don't want it. A sink that upgrades the connection inside OnData and then waits for an encrypted answer would wait forever, because the TLS read would be held back until the sink returned. Such a read starts at once today, and that has to survive. So unless the listener is stopped, a start from outside is refused only while the current read has not ended. The loop's own continuation is refused when m_CurrentRead is no longer the read it just delivered, because someone else has already carried the loop on.

With the 300-byte example, the first read is marked as ended before OnData runs. SetSslStream claims a second read and starts it on the SslStream. When OnData returns, the continuation sees that the current read is not its own and leaves. One read is outstanding instead of two. In the drop example, the zero-byte read raises the event and stops the loop, and the later Listen sees m_StopReceiveThread and returns, so there is one event instead of two.

The order inside ReceiveCallback matters. Once a read counts as ended, another thread may post the next one into the shared buffer. The copy into the sink's array therefore has to be finished first, and both steps belong under _syncroot. That is why the method should return the copied bytes instead of a length and leave no copying to OnDataReceived. The sink still receives an array of exactly the size read, and the debug line still shows the count.

A raw read that is still outstanding when the stream is switched needs a decision. I end it on the raw socket, where it began, but I don't deliver its bytes. They have been taken from the socket behind the SslStream's back, so they are either leftovers of the plain exchange or part of a TLS record, and neither is valid input for the sink at that point. The connection is treated as lost, which is also how it ends today after the rejected EndRead. SetSslStream sets its fields under the same lock, so a completion sees either the old pair of stream and flag or the new one, never a mixture.

DisconnectTCP should not run under _syncroot. A handler that tears down a connection probably takes locks of its own or waits for other threads, and those threads may need this listener. So ReceiveCallback only marks the read as failed, and OnDataReceived raises the event once the lock is released. Starting the read outside the lock serves the same end: a read that completes immediately may run its callback on the calling thread, which would otherwise deliver data or a disconnect with the lock held.

A failed read must still be reported when StopReceive arrives while it is being ended, because that is how it works now. The condition in OnDataReceived therefore accepts a failed read as well as an empty read from a live loop. As far as I know the program, the transport layer detaches its DisconnectTCP handler before it calls StopReceive, so this hardly shows there, but it costs nothing to keep. An empty read after a stop stays silent, as before.

The public surface stays as it is: Listen, PrepareStartTLS, SetSslStream, OnDataReceived and the event keep their signatures. What a caller can notice is that a redundant Listen does nothing, that Listen on a stopped listener no longer posts a read or raises anything, and that a listener raises DisconnectTCP at most once. A null SslStream still leads to a disconnect, because the read keeps the TLS flag separately from the stream and does not fall back to the raw socket.

Tests can use a loopback socket pair and a recording sink. One should suspend, resume while the first read is pending, send several numbered chunks and expect all of them in order. One should call SetSslStream from inside OnData and expect encrypted data to arrive with no disconnect. One should close the peer while the loop is suspended, call PrepareStartTLS(false) and count exactly one event. A last one should have the handler wait for another thread that calls Listen, which must return because no lock is held.

@@ -3,8 +3,9 @@
  * into a new array and handed to the data sink, then the next read is posted unless the listener
  * was stopped or suspended. A zero-byte read or a failure ends the loop and raises DisconnectTCP.
  * For a TLS upgrade, PrepareStartTLS(true) stops the loop from posting another plain read, and
- * SetSslStream switches every later read to the SslStream and restarts the loop. _syncroot keeps
- * posting a read, ending a read and building log text from running at the same time.
+ * SetSslStream switches every later read to the SslStream and restarts the loop. At most one read is
+ * outstanding at a time, and each read is ended on the stream that started it. _syncroot guards that
+ * bookkeeping; reads are started, data is delivered and DisconnectTCP is raised outside of it.
  */
 using System;
 using System.Net;
@@ -31,7 +32,15 @@
         /// while the caller switches the stream to TLS.
         /// </summary>
         private volatile bool m_SuspendListen = false;
-        private IAsyncResult m_asynResult = null;
+        /// <summary>
+        /// The read posted last, or null before the first Listen. It stays here while its data is
+        /// delivered, until a newer read replaces it. Guarded by _syncroot.
+        /// </summary>
+        private ReadOperation m_CurrentRead = null;
+        /// <summary>
+        /// True once DisconnectTCP was raised. Guarded by _syncroot.
+        /// </summary>
+        private bool m_bDisconnectRaised = false;
         private Socket m_TcpSocket = null;
         private System.Net.Security.SslStream m_SslStream = null;
         private bool m_bUseTLS = false;
@@ -58,6 +67,28 @@
         /// </summary>
         private byte[] m_DataBuffer = new byte[8192];
 
+        /// <summary>
+        /// One posted read, passed along as its async state. It remembers what it was started with,
+        /// because SetSslStream may switch the stream before the read completes.
+        /// </summary>
+        private sealed class ReadOperation
+        {
+            internal readonly bool UseTLS;
+            internal readonly System.Net.Security.SslStream SslStream;
+            internal readonly byte[] Buffer;
+            /// <summary>Set once the data is copied and the buffer is free for the next read.</summary>
+            internal bool Ended = false;
+            /// <summary>Set when the read could not be ended properly: the connection is lost.</summary>
+            internal bool Failed = false;
+
+            internal ReadOperation(bool bUseTLS, System.Net.Security.SslStream sslStream, byte[] buffer)
+            {
+                UseTLS = bUseTLS;
+                SslStream = sslStream;
+                Buffer = buffer;
+            }
+        }
+
         #region Construktor/Init
 
         /// <summary>
@@ -74,9 +105,9 @@
 
         /// <summary>
         /// True only sets the suspend flag, so the read that is pending now still completes but no
-        /// new one follows. False clears the flag and posts a read at once, but only if the loop
-        /// was suspended, so a repeated call does not post a second overlapping read. Always
-        /// returns 0.
+        /// new one follows. False clears the flag and restarts the loop if it was suspended. If the
+        /// read from before the suspension is still pending, no second one is posted; the pending
+        /// read carries the loop on when it completes. Always returns 0.
         /// </summary>
         public long PrepareStartTLS(bool bEnable)
         {
@@ -101,9 +132,13 @@
         /// </summary>
         public void SetSslStream(System.Net.Security.SslStream sslStream)
         {
-            m_SslStream = sslStream;
-            m_bUseTLS = true;
-            m_SuspendListen = false;
+            // A read that completes meanwhile must see either the old stream or the new one.
+            lock (_syncroot)
+            {
+                m_SslStream = sslStream;
+                m_bUseTLS = true;
+                m_SuspendListen = false;
+            }
             Listen();
         }
 
@@ -120,44 +155,61 @@
             m_StopReceiveThread = true;
         }
 
+        /// <summary>
+        /// Starts the receive loop. Does nothing while a read is outstanding or after the listener
+        /// was stopped.
+        /// </summary>
         public void Listen()
         {
-            // Serializes posting a read with ReceiveCallback, which may be ending the previous
-            // read on another thread.
+            PostRead(null);
+        }
+
+        /// <summary>
+        /// Posts the next read. finishedRead is the read whose data the loop has just delivered, or
+        /// null when the loop is started from outside.
+        /// </summary>
+        private void PostRead(ReadOperation finishedRead)
+        {
+            ReadOperation read;
+            // Checking for another read and claiming the new one must be a single step.
             lock (_syncroot)
             {
+                if (m_StopReceiveThread)
+                    return;
+                if (finishedRead == null)
+                {
+                    if (m_CurrentRead != null && !m_CurrentRead.Ended)
+                        return;
+                }
+                else if (m_SuspendListen || m_CurrentRead != finishedRead)
+                {
+                    // Suspended, or already restarted from outside during the delivery.
+                    return;
+                }
+
                 if (m_Log.IsDebugEnabled)
                     m_Log.Debug("ListenMethod {0}", GetLogInfo());
                 if (ReceivingData == null)
                     ReceivingData = new AsyncCallback(OnDataReceived);
-                // If a read cannot be started (for example, because the socket is already closed),
-                // the failure is treated like a lost connection.
-                try
-                {
-                    //NOTE: BeginRecieve with max 8192byte Buffer
-                    if (m_bUseTLS)
-                    {
-                        // TLS is on
-                        m_asynResult = m_SslStream.BeginRead(m_DataBuffer, 0,
-                                                              m_DataBuffer.Length,
-                                                              ReceivingData,
-                                                              null);
-                    }
-                    else
-                    {
-                        // TLS is off
-                        m_asynResult = m_TcpSocket.BeginReceive(m_DataBuffer, 0,
-                                                              m_DataBuffer.Length,
-                                                              SocketFlags.None,
-                                                              ReceivingData,
-                                                              null);
-                    }
-                }
-                catch (Exception e)
-                {
-                    m_Log.Debug("ListenMethod Error", e);
-                    RaiseOnDisconnect(m_TcpSocket);
-                }
+                read = new ReadOperation(m_bUseTLS, m_SslStream, m_DataBuffer);
+                m_CurrentRead = read;
+            }
+
+            // Started outside the lock, because a read that completes at once may run its callback
+            // on this thread. If a read cannot be started (for example, because the socket is
+            // already closed), the failure is treated like a lost connection.
+            try
+            {
+                //NOTE: BeginRecieve with max 8192byte Buffer
+                if (read.UseTLS)
+                    read.SslStream.BeginRead(read.Buffer, 0, read.Buffer.Length, ReceivingData, read);
+                else
+                    m_TcpSocket.BeginReceive(read.Buffer, 0, read.Buffer.Length, SocketFlags.None, ReceivingData, read);
+            }
+            catch (Exception e)
+            {
+                m_Log.Debug("ListenMethod Error", e);
+                RaiseOnDisconnect(m_TcpSocket);
             }
         }
 
@@ -171,8 +223,15 @@
             if (m_Log.IsDebugEnabled)
                 m_Log.Debug("RaiseOnDisconnect: {0}", GetLogInfo(tcpSocket));
 
-            m_DataBuffer = null;
-            m_StopReceiveThread = true;
+            // Only the first loss is reported, and the handlers run after the lock is released.
+            lock (_syncroot)
+            {
+                m_DataBuffer = null;
+                m_StopReceiveThread = true;
+                if (m_bDisconnectRaised)
+                    return;
+                m_bDisconnectRaised = true;
+            }
             var localDisconnectTCP = DisconnectTCP;
             localDisconnectTCP?.Invoke(this, tcpSocket);
         }
@@ -193,9 +252,11 @@
 
             try
             {
-                // Returns 0 both when the peer closed the connection and when ending the read
-                // failed.
-                int iBuflength = ReceiveCallback(asyn);
+                // The array is empty both when the peer closed the connection and when ending the
+                // read failed.
+                ReadOperation read = (ReadOperation)asyn.AsyncState;
+                byte[] TransferData = ReceiveCallback(asyn, read);
+                int iBuflength = TransferData.Length;
 
                 if (m_Log.IsDebugEnabled)
                     m_Log.Debug("Reveiving {0} bytes {1}", iBuflength, GetLogInfo());
@@ -205,13 +266,12 @@
                 // shared buffer is reused by the next read.
                 if (iBuflength > 0)
                 {
-                    byte[] TransferData = new byte[iBuflength];
-                    System.Array.Copy((Array)m_DataBuffer, (Array)TransferData, iBuflength);
                     m_DataSink.OnData(TransferData);
                 }
-                else if (m_StopReceiveThread == false)
-                {
-                    // A zero-byte read from a live loop means the peer closed the connection.
+                else if (read.Failed || m_StopReceiveThread == false)
+                {
+                    // The read failed, or a zero-byte read from a live loop means the peer closed
+                    // the connection.
                     RaiseOnDisconnect(m_TcpSocket);
                 }
 
@@ -219,10 +279,8 @@
                 // suspended loop is restarted later by SetSslStream or PrepareStartTLS(false).
                 if (m_StopReceiveThread == false)
                 {                    
-                    if (m_SuspendListen == false)
-                    {
-                        Listen();
-                    }
+                    // Checks the suspend flag and steps aside if the sink restarted the loop.
+                    PostRead(read);
                 }
                 else
                 {
@@ -241,10 +299,11 @@
         }
 
         /// <summary>
-        /// Ends the pending operation on the stream that started it, chosen by m_bUseTLS. Any
-        /// disconnect raised here runs its handlers while _syncroot is held.
-        /// </summary>
-        private int ReceiveCallback(IAsyncResult asyncResult)
+        /// Ends the read on the stream that started it and returns a copy of the received bytes. A
+        /// failure only marks the read as failed and returns an empty array; the caller raises the
+        /// disconnect after _syncroot is released.
+        /// </summary>
+        private byte[] ReceiveCallback(IAsyncResult asyncResult, ReadOperation read)
         {
             lock (_syncroot)
             {
@@ -254,10 +313,10 @@
                 {
                     eSocketError = SocketError.Success;
 
-                    if (m_bUseTLS)
+                    if (read.UseTLS)
                     {
                         // TLS is on
-                        iLength = m_SslStream.EndRead(asyncResult);
+                        iLength = read.SslStream.EndRead(asyncResult);
                     }
                     else
                     {
@@ -271,11 +330,9 @@
                         }
                         else
                         {
-                            // The pending receive is not ended here. The loop is stopped and a
-                            // disconnect is raised, and 0 is returned.
+                            // The pending receive is not ended here, only marked as failed.
                             eSocketError = SocketError.NotConnected;
-                            m_StopReceiveThread = true;
-                            RaiseOnDisconnect(m_TcpSocket);
+                            read.Failed = true;
                         }
                         if (eSocketError != SocketError.Success)
                         {
@@ -285,13 +342,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // After this, 0 is returned with the stop flag set, so OnDataReceived skips a
-                    // second disconnect and takes the branch that releases the buffer.
                     m_Log.Error("Error on ReceiveCallback: SocketError=" + eSocketError.ToString(), ex);
-                    m_StopReceiveThread = true;
-                    RaiseOnDisconnect(m_TcpSocket);
-                }
-                return iLength;
+                    read.Failed = true;
+                }
+
+                // SetSslStream switched the stream while this read was outstanding. Its bytes were
+                // taken from under the new stream, so the connection cannot be used any further.
+                if (!read.Failed && (read.UseTLS != m_bUseTLS || read.SslStream != m_SslStream))
+                {
+                    m_Log.Warn("ReceiveCallback - Stream was switched during a read {0}", GetLogInfo());
+                    read.Failed = true;
+                }
+
+                // The copy must be finished before Ended lets another read use the buffer.
+                byte[] TransferData = new byte[read.Failed ? 0 : iLength];
+                System.Array.Copy(read.Buffer, TransferData, TransferData.Length);
+                read.Ended = true;
+                return TransferData;
             }
         }
         #endregion
